The camera diagnostics view model spells out the same status wording in several places. The "cameras detected" text is built once in the constructor and again when a stream starts. The "Camera hardware not available" text is written three times, and both branches for a missing provider end in the same pair of assignments. A wording change can easily miss one copy and leave the screen contradicting itself. Please remove this duplication so each message has one source. Everything the user sees must stay exactly as it is, including the trailing line break on the initial unavailable message.

The constructor picks its initial texts in two nested steps. For a missing provider it looks at SecurityCamerasEnabled. The enabled branch assigns the literal "Camera hardware not available\n" to Results and again to CameraStatus. The other branch formats a localized disabled message into a local and assigns that to the same two properties. So the branches differ only in which string they choose, yet each carries its own copy of the publishing step.

The other repetition spans two methods. When a provider exists, the constructor sets CameraStatus from ActiveCameraCount with the "cameras detected" suffix, and starting a stream builds the very same interpolated string to refresh the count. The failure path of the start method also spells out "Camera hardware not available" once more. None of this misbehaves today. The weakness is that someone rewording a message has to find every copy, and a missed one shows the operator two phrasings for one condition.

For the missing provider I choose the string first with a conditional expression, then assign it once to Results and once to CameraStatus. The local named status already does this in the disabled branch, so I am extending a pattern the code has rather than bringing in a new one. Only the chosen operand of a conditional is evaluated, so the localized format is still built only when the feature is off. Results is still assigned before CameraStatus, which keeps the order of the change notifications.

The unavailable wording needs care because its copies are not identical: the constructor's two end in a line break and the one in the start method does not. Folding them into one value with or without the break would alter what a bound text control receives. I therefore keep the bare sentence in a private constant, CameraNotAvailableText, and append "\n" only in the constructor. A short comment on the constant records the difference, so that nobody later tidies it away by accident.

The count message becomes a small private method, ShowDetectedCameraCount, which reads ActiveCameraCount at the moment it is called and sets CameraStatus. Storing the finished string from the constructor would be shorter, but it would be wrong: the start path reads the count afresh, and the number may differ by then. The method dereferences mCameraInterface without a check, which is safe because both call sites are already on the side where a provider exists. Its summary says so.

I considered a helper for the two command constructions as well, since they look alike, but they differ in location and delegates and have nothing to do with status wording, so I leave them alone. I also leave the log text "Camera interface not available" as it is. It is a different sentence for a different reader, and pulling it into the shared constant would change what gets logged.

Some concrete values confirm the equivalence. With no provider and SecurityCamerasEnabled true, both properties hold "Camera hardware not available\n" under the present lines and under the new ones. If the start method then runs anyway, Results becomes "Camera hardware not available" with no break, again in both versions. With a provider reporting 3 cameras, CameraStatus reads "3 cameras detected" after construction; if the count is 4 when the stream starts, it reads "4 cameras detected" either way. A count of 1 still gives the slightly awkward "1 cameras detected", which I preserve because the wording is not up for change here.

The constructor signature stays put, which matters because the portal diagnostics view model passes a provider obtained through null-conditional access, so null is an ordinary argument there. Tests should pin the exact strings for a missing provider with the feature on and off, line break included, and a count that changes between construction and start. They should also check that Results is announced before CameraStatus when the provider is missing, if a bindable order can be observed at all during construction; more probably that part is settled by reading the code.

@@ -19,6 +19,10 @@
 {
     public class DeviceWebCameraDiagnosticsVM : Common.NotifyPropertyChangedBase
     {
+        // Shared wording for a missing provider. The constructor appends a line break to it,
+        // the start command shows it as it is.
+        private const string CameraNotAvailableText = "Camera hardware not available";
+
         private readonly IDeviceInfo mDeviceInfo;
         private readonly IWebCameraProvider mCameraInterface;
         private string mResults;
@@ -34,23 +38,17 @@
             {
                 // A missing provider is reported as unavailable hardware when the feature is
                 // enabled, and as the localized disabled state otherwise.
-                if (deviceInfo.DeviceParameters.SecurityCamerasEnabled)
-                {
-                    Results = "Camera hardware not available\n";
-                    CameraStatus = "Camera hardware not available\n";
-                }
-                else
-                {
-                    var status = string.Format(
+                var status = deviceInfo.DeviceParameters.SecurityCamerasEnabled
+                    ? CameraNotAvailableText + "\n"
+                    : string.Format(
                         ToolControlSystem.LocalizedText.GUIStrings.SecurityCamerasFeatureState,
                         ToolControlSystem.LocalizedText.GUIStrings.Disabled);
-                    Results = status;
-                    CameraStatus = status;
-                }
+                Results = status;
+                CameraStatus = status;
             }
             else
             {
-                CameraStatus = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+                ShowDetectedCameraCount();
             }
 
             // Both commands are created in every case; with no provider,
@@ -136,6 +134,15 @@
             Results = "Stopped stream";
         }
 
+        /// <summary>
+        /// Shows the number of cameras the provider reports at the time of the call.
+        /// Only called where a provider exists, so mCameraInterface is non-null here.
+        /// </summary>
+        private void ShowDetectedCameraCount()
+        {
+            CameraStatus = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+        }
+
         private bool StartCameraStreamCommandCanExecute()
         {
             return !CameraStreamIsActive && mCameraInterface != null;
@@ -151,12 +158,12 @@
                 CameraStreamIsActive = true;
                 mCameraInterface.DebugImageUpdatedEvent += OnCameraDebugImageReady;
                 mCameraInterface.DebugImageOutEnabled = true;
-                CameraStatus = $"{mCameraInterface.ActiveCameraCount} cameras detected";
+                ShowDetectedCameraCount();
                 Results = "Started stream";
                 return;
             }
             Log.Write("Camera interface not available");
-            Results = "Camera hardware not available";
+            Results = CameraNotAvailableText;
         }
 
         private void OnCameraDebugImageReady()
